The restricted areas drawn over the rating field are scaled once, when the controller reports them. If the rating field then changes, for example after another cylinder number or a reset to default, the grey areas keep the old scale and no longer line up with the new outline. They should be redrawn to the scale of the field that is now shown.

The constructor has two separate subscriptions. RatingFieldChanged only sets RatingField.DataContext to e.RatingField, or to the configuration's rating field when the event carries none. ShowRestrictedAreas passes e.RestrictedAreas to the private method of the same name. That method clears every canvas child after the first, gets the field from GetRatingField(CurrentConfiguration), and adds one LightGray Polygon per area with points from RatingField.Scale(area, field). Those points are fixed once they are added. Nothing rescales them when the field behind the outline changes, so a rating field change leaves polygons that were scaled against the old field. The controller probably does not always raise ShowRestrictedAreas right after RatingFieldChanged, which means the shading can stay stale until the next restricted-area report.

My fix is to have the view remember the areas it was last given and draw them again whenever the rating field changes. The view already owns the drawing and the scaling, so the fix stays inside it. I could instead ask the controller to raise ShowRestrictedAreas after every rating field change, but that puts a display concern into the controller. It would also need a change outside this view. I keep using GetRatingField(CurrentConfiguration) for the scale, as the existing method does, so one scaling rule serves both paths. The redraw runs after DataContext is set, so the outline and the areas change together.

Edge cases. If RatingFieldChanged arrives before any areas were reported, the stored list is null. In that case the handler skips the redraw and the canvas is left exactly as it is today. An empty list that was reported earlier simply clears the canvas again, which matches what was shown. When the controller does report fresh areas, the ShowRestrictedAreas handler stores them before drawing, so later rating field changes reuse the newest set. Storing the list does not change how a report is drawn: the same children are removed and the same polygons are added. Dispose needs no change. The field only holds data the controller already handed over, and the view's lambda handlers already stay attached for as long as the controller lives.

Example: the controller reports one area with three points while one cylinder number is selected, and the user then picks another cylinder number. Today the rating field outline is redrawn for the new configuration, but the triangle keeps the points it got from the old field. After the fix, the RatingFieldChanged handler removes that triangle. It then scales the same three points against GetRatingField(CurrentConfiguration) for the new configuration and adds the result. If the user resets to default before any areas were ever reported, both versions behave the same: only DataContext changes.

A test should raise ShowRestrictedAreas with a known area and then raise RatingFieldChanged for a configuration whose field differs. It should check that the canvas holds exactly one polygon after the first child, with points equal to RatingField.Scale applied to the new field. A second case raises RatingFieldChanged without any earlier report and expects the canvas children to be untouched.

@@ -22,6 +22,10 @@
         // SubView controller.
         private readonly ConfigurationController _configurationController;
 
+        // The restricted areas last reported by the controller, kept so they can be drawn again
+        // when the rating field they are scaled against changes. Null until the first report.
+        private List<List<IRatingFieldPoint>> _restrictedAreas;
+
         #region Constructor
 
         /// <summary>
@@ -38,8 +42,20 @@
 
             _configurationController.CylinderChanged += (sender, e) => CylinderPanel.ChangeCylinderItems(e.CylidnerItems);
             // The controller names the rating field it changed to; the view draws the configuration's.
-            _configurationController.RatingFieldChanged += (sender, e) => RatingField.DataContext = e.RatingField ?? _configurationController.GetRatingField(_configurationController.CurrentConfiguration);
-            _configurationController.ShowRestrictedAreas += (sender, e) => ShowRestrictedAreas(e.RestrictedAreas);
+            // A new rating field also redraws the restricted areas already shown, so they follow its scale.
+            _configurationController.RatingFieldChanged += (sender, e) =>
+            {
+                RatingField.DataContext = e.RatingField ?? _configurationController.GetRatingField(_configurationController.CurrentConfiguration);
+                if (_restrictedAreas != null)
+                {
+                    ShowRestrictedAreas(_restrictedAreas);
+                }
+            };
+            _configurationController.ShowRestrictedAreas += (sender, e) =>
+            {
+                _restrictedAreas = e.RestrictedAreas;
+                ShowRestrictedAreas(_restrictedAreas);
+            };
             CmcrInputBoxControl.CmcrChanged += (sender, e) => _configurationController.ChangeRatingPoint(e.RatingPoint.X, e.RatingPoint.Y, true);
             CsrInputBoxControl.CsrChanged += (sender, e) => _configurationController.ChangeCsr(CsrInputBoxControl.CsrValue);
             _configurationController.TuningsChanged += (sender, e) => TuningPanel.ChangeTunings(e.SpecificationItems);
